The tutorial marker decides whether it sits to the left or the right of its target twice: once for the arrow animation and again for the label. Both copies carry the same rule, including the fallback that reads the target's position on screen, and the label's sideways distance is spelled out four times. Anyone adjusting the rule in one place can leave arrow and label on opposite sides. Please have the side decided once and shared by both. Nothing visible should change, including what happens when no suitable camera is found.

The marker has two visible parts that have to agree on a side: the arrow, which plays either "TutorialArrowLeft" or "TutorialArrow", and the label, which shifts sideways. Today SetLayer finds a camera and hands it to SetArrowAnimation and SetLabelPosition, and each of them works out the side for itself. Both contain a switch on direction with a LEFT case, a RIGHT case and a default that compares the area's viewport x with 0.5f. The rule is the same, written out twice with different statements in the branches.

As the code stands the two copies agree, so there is no wrong picture on screen to repair. The weakness is that only careful reading keeps them in agreement. If someone moves the threshold in the arrow's default branch, or flips which half gets which side, the label carries on with the old rule and the marker comes apart. Nothing in the types or the structure ties the two decisions together.

The root of it is what gets passed around. Both methods receive the camera, which is the raw material for the decision, when what they share is its result. I want one step between finding the camera and using it, which turns the requested direction into an effective side. SetLayer is the natural place to call it, because it already has the camera in hand and calls the two methods one after the other.

So I add a private ResolveSide that takes the camera and returns LEFT or RIGHT. SetArrowAnimation then needs only the side and no longer has to know about cameras at all. SetLabelPosition still takes the camera, because it skips its work when there is none and because its vertical placement is a separate question, but it takes the side as well and stops consulting direction.

The missing camera needs care. At present SetArrowAnimation tests cam before it looks at direction, so without a camera it plays "TutorialArrow" even if LEFT was requested. That may look odd, but it is today's result and this is a cleanup, so I keep it: ResolveSide returns RIGHT first thing when cam is null. I say so in its summary comment, since a reader would otherwise expect an explicit LEFT to win. The label is unaffected, because its own guard on the text and on cam stays in front of everything it does.

One alternative is to overwrite the direction field with the resolved value and leave both methods reading it. That makes for shorter signatures, but the field would then mean the requested side before the setup runs and the effective side afterwards, and the two methods would depend on somebody having converted it earlier. A local value passed as an argument keeps the request intact and makes the order of events plain in SetLayer. I also extend the comment on the field so that it says where the request becomes a side.

Another option is to share only the viewport comparison, as a small helper returning whether the area is in the right half. That would still leave two switches over direction, each with its own LEFT and RIGHT cases, so most of the repetition would survive. The whole decision has to move, not just its last step.

Inside ResolveSide I keep a switch rather than testing for NONE. LEFT and RIGHT return as they are, and default covers everything else, which is how both existing switches treat the value. The comparison stays strictly greater than 0.5f, so an area exactly in the middle of the viewport still gets the right-hand arrow and a label moved to the right.

Take a marker with direction NONE, a camera, a non-empty label and an area at viewport x 0.8, whose label has just been placed at Vector3.down * 273. Today the arrow's default branch sees 0.8 above 0.5 and plays "TutorialArrowLeft", then the label's default branch repeats the comparison and adds Vector3.left * 312 * 0.75f, ending at (-234, -273, 0). With the new lines ResolveSide returns LEFT once, the arrow plays the same clip, and the label adds Vector3.left times 234, which lands on the same point.

Now take LEFT requested with the area at x 0.2. Both versions ignore the position: the arrow plays "TutorialArrowLeft" and the label goes 234 units to the left. If the same request meets a null camera, the present code falls to the outer else and plays "TutorialArrow"; the new code resolves RIGHT and reaches that same line. In that case the label is not moved in either version.

The sideways distance is the other repeated piece. The product 312 * 0.75f stands in four label branches, and two branches would still need it after the switch is gone. I give it a name, LABEL_SIDE_OFFSET, and keep it written as the product so that the figures remain recognisable. The value is 234 exactly, with no rounding to worry about, so replacing two successive multiplications by one does not shift the label even slightly. I leave the vertical distance alone, since it has nothing to do with choosing a side.

There is a small difference in timing inside SetLayer. The horizontal check for the label is currently made after the arrow's Play call, whereas the shared side is settled before it. Starting a clip with Play does not by itself apply a pose on the spot; the animation is sampled later in the frame. Everything here runs synchronously, so the area's position should be the same at both moments and the result does not depend on the order. The arrow is still set before the label.

Nothing outside the class should notice. The methods whose parameters change are private, the Direction enum keeps its three members in the same order, and the new constant and the new method are private too. SetLayer itself keeps its name and its empty parameter list, which matters if it is started by name, as is probably the case for a method like this.

A test should pin the agreement between the two parts rather than the shape of the helper. With a camera and a non-empty label, I would cover NONE with the area at x 0.8, at 0.2 and at exactly 0.5, then LEFT and RIGHT each with the area in the half that NONE would answer differently, checking the clip being played and the sign of the label's x every time. One more case with no matching camera and LEFT requested should see "TutorialArrow" playing and the label still where it started. That last case is the one a later tidy-up would most easily break.

@@ -16,6 +16,11 @@
         RIGHT
     }
 
+    /// <summary>
+    /// How far the label is moved sideways from the area, in local units.
+    /// </summary>
+    private const float LABEL_SIDE_OFFSET = 312 * 0.75f;
+
     [SerializeField] 
     private GameObject goPosition;
 
@@ -32,7 +37,8 @@
     private UILabel label;
 
     /// <summary>
-    /// NONE lets the arrow and label side be chosen from where the area sits on screen.
+    /// The requested side. NONE lets the arrow and label side be chosen from where the area sits on
+    /// screen; ResolveSide turns the request into the side that is used.
     /// </summary>
     private Direction direction;
 
@@ -83,38 +89,42 @@
         // than to a render texture; null if none, and then the arrow uses the default animation
         // and the label keeps the prefab's position.
         Camera cam = System.Array.Find(cameras, camera => (camera.cullingMask & (1<<gameObject.layer)) != 0 && camera.targetTexture == null);
-        SetArrowAnimation(cam);
-        SetLabelPosition(cam);
-    }
-
-    private void SetArrowAnimation(Camera cam)
-    {
-        if (cam != null)
-        {
-            switch (direction)
-            {
-                case Direction.LEFT:
-                    goArrow.animation.Play("TutorialArrowLeft");
-                    break;
-
-                case Direction.RIGHT:
-                    goArrow.animation.Play("TutorialArrow");
-                    break;
-
-                default:
-                    Vector3 worldToViewport = cam.WorldToViewportPoint(goArea.transform.position);
-                    // An area in the right half of the viewport (x above 0.5, e.g. 0.7) gets the
-                    // left-pointing arrow; otherwise the right-pointing one.
-                    if (worldToViewport.x > 0.5f)
-                    {
-                        goArrow.animation.Play("TutorialArrowLeft");
-                    }
-                    else
-                    {
-                        goArrow.animation.Play("TutorialArrow");
-                    }
-                    break;
-            }
+        // Decided once, so the arrow and the label cannot end up on different sides.
+        Direction side = ResolveSide(cam);
+        SetArrowAnimation(side);
+        SetLabelPosition(cam, side);
+    }
+
+    /// <summary>
+    /// Gives the side shared by the arrow and the label: LEFT or RIGHT, never NONE. Without a
+    /// camera it is RIGHT, even when LEFT was requested.
+    /// </summary>
+    private Direction ResolveSide(Camera cam)
+    {
+        if (cam == null)
+        {
+            return Direction.RIGHT;
+        }
+
+        switch (direction)
+        {
+            case Direction.LEFT:
+            case Direction.RIGHT:
+                return direction;
+
+            default:
+                Vector3 worldToViewport = cam.WorldToViewportPoint(goArea.transform.position);
+                // An area in the right half of the viewport (x above 0.5, e.g. 0.7) gets the
+                // left side; otherwise the right one.
+                return worldToViewport.x > 0.5f ? Direction.LEFT : Direction.RIGHT;
+        }
+    }
+
+    private void SetArrowAnimation(Direction side)
+    {
+        if (side == Direction.LEFT)
+        {
+            goArrow.animation.Play("TutorialArrowLeft");
         }
         else
         {
@@ -122,7 +132,7 @@
         }
     }
 
-    private void SetLabelPosition(Camera cam)
+    private void SetLabelPosition(Camera cam, Direction side)
     {
         if (label.text != string.Empty && cam != null)
         {
@@ -139,24 +149,13 @@
                 goLabel.transform.localPosition = Vector3.down * 273;
             }
 
-            switch (direction)
-            {
-                case Direction.LEFT:
-                    goLabel.transform.localPosition += Vector3.left * 312 * 0.75f;
-                    break;
-                case Direction.RIGHT:
-                    goLabel.transform.localPosition += Vector3.right * 312 * 0.75f;
-                    break;
-                default:
-                    if (worldToViewport.x > 0.5f)
-                    {
-                        goLabel.transform.localPosition += Vector3.left * 312 * 0.75f;
-                    }
-                    else 
-                    {
-                        goLabel.transform.localPosition += Vector3.right * 312 * 0.75f;
-                    }
-                    break;
+            if (side == Direction.LEFT)
+            {
+                goLabel.transform.localPosition += Vector3.left * LABEL_SIDE_OFFSET;
+            }
+            else
+            {
+                goLabel.transform.localPosition += Vector3.right * LABEL_SIDE_OFFSET;
             }           
         }
     }
